The "link copied" notice on the refer-a-friend screen cannot be trusted. When the referral link comes back empty, the copy action still puts that empty text on the clipboard, wiping what the user had there, and announces success. When the user copies again just as an earlier notice is running out, the new notice can vanish almost at once.

With no link to copy, leave the clipboard alone, show no notice and still report the failure. The notice should go away when a new copy starts, and each successful copy should show it for its full 800 milliseconds.

The copy action passes whatever GetLink yields straight to Clipboard.SetText, sets ShowLinkCopied to true and starts the countdown. The comment above that call thinks only about null: SetText throws, the catch block reports the exception and the notice stays off. An empty string is the other way of having no link, and nothing here deals with it. GetLink probably returns exactly that when its own request fails, so this is likely the ordinary failure path, not an exotic one.

The WPF SetText rejects null but accepts an empty string. Suppose the clipboard holds "lunch at noon" and the link is "". Under the present lines the clipboard becomes empty, ShowLinkCopied turns true and the user is told that a link was copied. They lose their own text and only discover the problem when they paste. With the new check, the same input leaves "lunch at noon" in place, ShowLinkCopied stays false, and the service behind _sentryService receives one report from this action.

The second fault is in the timing. The countdown uses a System.Timers.Timer with no synchronizing object, so its Elapsed handler runs on a pool thread while copying happens on the UI thread. The copy action also sets ShowLinkCopied to true before InitializeLinkCopiedNotifTimer disposes the previous timer. An earlier countdown can therefore expire in between and hide a notice that has only just been raised.

Take a first copy whose countdown starts at 0 ms and a second one that raises the notice at 799 ms. If the old tick lands at 800 ms, before Dispose is reached, ShowLinkCopied drops to false after about a millisecond. The new timer then runs its 800 ms with nothing on screen. Disposing does not fully close the gap either: a handler that is already under way continues, and because it stops whatever LinkCopiedNotifTimer currently refers to, it can stop the newer timer as well.

I could keep the pool timer and compare the sender with the field, but the comparison and the hiding would still race with the UI thread unless I marshalled both across. A DispatcherTimer removes the problem at its source. Its Tick is raised on the dispatcher thread, the same one that does the copying, and stopping it there also cancels a tick that is already queued. No lock or sender check is needed, and WPF already supplies the type, so only the import changes.

The timer can then be a single instance that is reused. I create it on the first successful copy instead of in the constructor, because a DispatcherTimer binds to the dispatcher of the thread that constructs it, and the copy action certainly runs where the clipboard works. Calling Start on a DispatcherTimer that is already enabled does not restart its interval, so showing the notice has to stop the timer first and then start it. That is easy to get wrong later, hence the comment.

Hiding becomes one small operation that stops the countdown and clears the flag together. The tick uses it, and so does OnActivate, where today only the flag is cleared and a countdown from an earlier visit could be left running. The copy action uses it too, before it waits for the link. In the example above, the second copy cancels the first countdown outright, raises the notice at 799 ms and keeps it until roughly 1599 ms, subject to normal dispatcher scheduling.

Hiding at the start of a copy is a visible change when the link takes time to arrive: a notice left from the previous copy disappears while the new attempt is pending. I think that is right, because the notice should speak for the latest attempt. When the link is available without waiting, the flag goes false and true again within one turn of the UI thread, so the user should not see a flicker.

Two copies can also be waiting at once. If the first finishes with a link and the second then finds none, the early return leaves the first notice and its countdown alone. That is still truthful, since the clipboard does hold the link. If both succeed, the later one simply restarts the 800 ms. A clipboard that refuses the text still throws into the existing catch, and because showing the notice comes after SetText, no success is announced.

Reporting deserves care. A null link is reported today as the exception SetText throws, so a silent return would lose that signal. I report an InvalidOperationException saying there is no referral link to copy, for null and empty alike. For null the exception type changes but a report still goes out; for empty there is now a report from this action where there was none. If GetLink has already reported a failed request, this probably produces a second entry, which I accept because it records what the user's click actually came to.

The email action is a separate matter. A draft is open in front of the user before anything is sent, so it makes no false claim of success in the way the notice does, and I leave its behaviour alone. The public surface also stays put: ShowLinkCopied keeps its name and type for bindings, and CopyLinkButton keeps its signature. The dashboard navigates to this screen by its type, and that is unaffected. The opening description of the file does need to mention the case with no link.

A test should pin the link cases first: null and "" each leave existing clipboard text intact, keep ShowLinkCopied false and produce a report, while a real link lands on the clipboard and raises the notice. For timing, it needs a thread with a running dispatcher: two successful copies a little under 800 ms apart must leave the notice up past the first deadline and down after the second. Activating the screen while a notice is up should clear it at once.

@@ -2,9 +2,9 @@
  * Runs the refer-a-friend screen. Activation records the previous tab for analytics, marks this
  * tab as active and publishes a cleared error message. The email and copy actions each send a
  * share-click event and get the referral link through GetLink, then either open a mail draft or
- * copy the link to the clipboard. Copying shows a "link copied" notice that a timer hides after
- * 800 milliseconds. Before each event fires, its screen-specific properties are merged into the
- * general property set.
+ * copy the link to the clipboard. A copy shows a "link copied" notice that a timer hides after 800
+ * milliseconds; with no link to copy, the clipboard is left alone and no notice appears. Before
+ * each event fires, its screen-specific properties are merged into the general property set.
  */
 using Caliburn.Micro;
 using PelvaTec.App.Helper;
@@ -13,8 +13,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
-using System.Timers;
 using System.Windows;
+using System.Windows.Threading;
 using PelvaTec.App.Extension;
 using PelvaTec.Entity.Enums;
 using Newtonsoft.Json;
@@ -33,9 +33,10 @@
         readonly IDialerToServerService _dialerToServerService;
 
         /// <summary>
-        /// Recreated on each copy, so repeated clicks restart the 800 ms countdown.
-        /// </summary>
-        private Timer LinkCopiedNotifTimer;
+        /// Created on the first successful copy and reused after that. It ticks on the UI thread,
+        /// so a countdown that has been stopped there can no longer hide a newer notice.
+        /// </summary>
+        private DispatcherTimer LinkCopiedNotifTimer;
 
         private bool _ShowLinkCopied;
         /// <summary>
@@ -80,7 +81,7 @@
             // true.
             Common.IsInitiatedByUser = true;
 
-            this.ShowLinkCopied = false;
+            this.HideLinkCopiedNotif();
             await this._events.PublishOnUIThreadAsync(new OnErrorMessage { IsError = false });
         }
 
@@ -109,12 +110,20 @@
             {
                 var shareButtonProperties = this.GetShareButtonMixpanelProperties();
                 this.SendMixpanelEvent(MixpanelEvents.app_click_refer_a_friend, shareButtonProperties); 
-                // Clipboard.SetText throws on a null link; the catch then reports the error and
-                // the notice is not shown.
-                Clipboard.SetText(await GetLink());
-                this.ShowLinkCopied = true;
-
-                this.InitializeLinkCopiedNotifTimer();
+                // A notice left from an earlier copy says nothing about this one.
+                this.HideLinkCopiedNotif();
+
+                var link = await GetLink();
+                if (string.IsNullOrEmpty(link))
+                {
+                    // Clipboard.SetText accepts an empty text and would wipe what the user has
+                    // on the clipboard, so a missing link is only reported.
+                    _sentryService.LoggingException(new InvalidOperationException("There is no referral link to copy."));
+                    return;
+                }
+
+                Clipboard.SetText(link);
+                this.ShowLinkCopiedNotif();
             }
             catch (Exception e)
             {
@@ -154,23 +163,40 @@
             return string.Empty;
         }
 
-        private void InitializeLinkCopiedNotifTimer()
-        {
-            // Disposing the previous timer keeps it from firing for an earlier copy.
-            this.LinkCopiedNotifTimer?.Dispose();
-            this.LinkCopiedNotifTimer = new Timer(800);
-            this.LinkCopiedNotifTimer.Elapsed += LinkCopiedNotifTimer_Elapsed;
-            // AutoReset is true, but the handler stops the timer on its first tick, so it fires
-            // only once.
-            this.LinkCopiedNotifTimer.AutoReset = true;
+        /// <summary>
+        /// Shows the notice and gives it a full 800 ms, even if an earlier countdown is running.
+        /// </summary>
+        private void ShowLinkCopiedNotif()
+        {
+            if (this.LinkCopiedNotifTimer == null)
+            {
+                // Not created in the constructor: the timer belongs to the thread that creates
+                // it, and that has to be the UI thread doing the copy.
+                this.LinkCopiedNotifTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(800) };
+                this.LinkCopiedNotifTimer.Tick += LinkCopiedNotifTimer_Tick;
+            }
+
+            // Start does nothing on a running timer, so it is stopped first to restart the countdown.
+            this.LinkCopiedNotifTimer.Stop();
+            this.ShowLinkCopied = true;
             this.LinkCopiedNotifTimer.Start();
         }
 
-        private void LinkCopiedNotifTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
+        /// <summary>
+        /// Hides the notice and stops its countdown, if there is one.
+        /// </summary>
+        private void HideLinkCopiedNotif()
+        {
+            this.LinkCopiedNotifTimer?.Stop();
             this.ShowLinkCopied = false;
-            this.LinkCopiedNotifTimer.Stop();
-        }
+        }
+
+        private void LinkCopiedNotifTimer_Tick(object sender, EventArgs e)
+        {
+            // This also stops the timer, so it ticks only once per copy.
+            this.HideLinkCopiedNotif();
+        }
+
         private Dictionary<string, object> GetShareButtonMixpanelProperties()
         {
             var mixpanelProperties = new Dictionary<string, object>();
